Converting the buff table to XML and back does not always give back the same bytes. The two alignment bytes at the end of each record are thrown away on reading and come back as zero, so a table with anything else there cannot be compared byte for byte with its source. Let callers ask for those bytes to be kept when reading. Non-zero values should then show in the XML, and importing and writing should restore them. Callers who do not ask must get the same XML and binary as today, and XML without such values must still import.

Each record in the buff table is four bytes: a UInt16 buff ID followed by two alignment bytes. ReadFromBinary puts the ID in a BuffEntry, calls ReadUInt16 a second time to step over the alignment bytes, and ignores the result. BuffEntry has only BuffId, so from then on nothing remembers what stood there. WriteToBinary fills the gap with a literal zero. The loss is deliberate and the comment in the loop says so, but there is no way to opt out of it.

That matters when someone wants to check the converter itself. The natural check is to convert a table to XML, convert it back and compare the two files. If the source has stray values in the alignment bytes, the comparison fails even though every ID is right, and the person looking at it has to work out whether the difference is harmless. I can't tell from this code whether real tables contain such values; it probably depends on the tool that produced them. The code already treats the bytes as meaningless, so what I want is faithful copying, not an interpretation of them.

Take a record with the bytes 2C 01 CD AB. At present the entry gets BuffId 300, the XML holds one BuffId element with 300, and writing gives 2C 01 00 00. With preservation requested, the entry also gets Padding 43981, which is 0xABCD read little-endian. The Buff element then has a second child, Padding, with 43981, and writing gives 2C 01 CD AB again. Without the request, the same record still ends as 2C 01 00 00.

I considered always preserving the bytes, which would need no option. That would change the XML for any table with non-zero alignment bytes, for people who never wanted to see them. The converter calls ReadFromBinary with just a path and passes the result straight to ExportToXml, so that call has to go on giving the same output. An optional keepPadding parameter that defaults to false does this: the existing call compiles as it stands and every entry it produces has Padding zero. The converter therefore gains nothing until it passes true, which is a separate decision for whoever owns that command.

The choice belongs on the read side because that is where the information is lost. Once an entry carries its padding, the other three methods can simply follow the data. A flag on export or write would allow mismatched settings, such as a read that keeps the bytes and a write that zeroes them. With one switch at the start there is only one thing to get right. The second ReadUInt16 still has to run in both modes, otherwise the next record would start two bytes early, so I make only the assignment conditional and never the read.

On export I write the Padding element only when the value is non-zero. A record such as 05 00 00 00 gives just BuffId 5 whether or not preservation is on, which keeps the XML free of noise and leaves default output alone. XElement ignores null content, so a conditional expression inside the existing constructor call is enough. The value goes out as a decimal number in the invariant culture, the same as BuffId; hexadecimal might read better for raw bytes, but it would need a second parsing rule for one rarely used element.

Import treats a missing Padding the way it already treats a missing BuffId: it falls back to "0". XML with only BuffId children therefore gives entries with zero padding and writes the same bytes as before. There is one visible difference. A Padding child inside a Buff is ignored today, and from now on it is parsed with ushort.Parse, so 43981 is restored while 70000 or a word throws. That is the strictness BuffId already has, and silently dropping a bad value would defeat the purpose. The comment on ImportFromXml has to cover both children.

WriteToBinary then writes the entry's Padding where it wrote the constant. Because the property is a ushort, BinaryWriter picks the two-byte overload, so the record stays four bytes wide. An entry built in code with only BuffId set has Padding zero by default and produces the same output as now. The class summary says the record holds only the ID and the comment in the read loop describes the bytes as discarded, so they need to say when that holds.

A test should pin down both modes with a small table that mixes a record with non-zero alignment bytes and one with zeros. With keepPadding set, a full round trip should reproduce the input exactly, and only the first Buff should have a Padding element. With the default, the XML should contain no Padding at all and the rewritten file should have zeros in those positions. Placing the non-zero record first also proves that the following ID is still read from the right offset. A last case should import a Buff with only BuffId and check that its padding is zero.

@@ -8,29 +8,48 @@
 /// <summary>
 /// Converts the buff table. Binary layout: a little-endian Int32 count, then 4-byte records: a
 /// UInt16 buff ID, the width skills refer to buffs by (s_nBuffCode), and 2 hidden alignment bytes.
-/// The record holds only what the package name implies, the buff's ID.
+/// The record holds only what the package name implies, the buff's ID. The alignment bytes carry no
+/// known meaning; they are dropped and written as zero unless the table is read with keepPadding,
+/// which lets a round trip through XML reproduce the source file byte for byte.
 /// </summary>
 public static class BuffPackage
 {
     public sealed class BuffEntry
     {
         public ushort BuffId { get; set; }
+
+        /// <summary>
+        /// The record's 2 alignment bytes as a little-endian value. Zero unless they were kept on
+        /// reading or given in the XML.
+        /// </summary>
+        public ushort Padding { get; set; }
     }
 
     /// <summary>
     /// A negative count fails at the array allocation, and a short file throws EndOfStreamException.
     /// </summary>
-    public static BuffEntry[] ReadFromBinary(string inputFile)
+    /// <param name="inputFile">The binary buff table.</param>
+    /// <param name="keepPadding">
+    /// True to keep each record's alignment bytes in <see cref="BuffEntry.Padding"/>; false to
+    /// discard them, so that they stay out of the XML and are written back as zero.
+    /// </param>
+    public static BuffEntry[] ReadFromBinary(string inputFile, bool keepPadding = false)
     {
         using BinaryReader reader = new(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
         BuffEntry[] buffs = new BuffEntry[reader.ReadInt32()];
         for (int i = 0; i < buffs.Length; i++)
         {
-            buffs[i] = new BuffEntry { BuffId = reader.ReadUInt16() };
-            // The alignment bytes are discarded and stay out of the XML; they are written back
-            // as zero.
-            reader.ReadUInt16();
+            BuffEntry buff = new() { BuffId = reader.ReadUInt16() };
+            // The alignment bytes are always consumed, kept or not, so that the next record
+            // starts at the right offset.
+            ushort padding = reader.ReadUInt16();
+            if (keepPadding)
+            {
+                buff.Padding = padding;
+            }
+
+            buffs[i] = buff;
         }
 
         return buffs;
@@ -41,14 +60,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
         XElement root = new("BuffTable",
             buffs.Select(buff => new XElement("Buff",
-                new XElement("BuffId", buff.BuffId.ToString(CultureInfo.InvariantCulture)))));
+                new XElement("BuffId", buff.BuffId.ToString(CultureInfo.InvariantCulture)),
+                // Null content is ignored, so zero padding leaves no element behind.
+                buff.Padding == 0
+                    ? null
+                    : new XElement("Padding", buff.Padding.ToString(CultureInfo.InvariantCulture)))));
 
         SaveXml(outputFile, root);
     }
 
     /// <summary>
-    /// A Buff without a BuffId child is read as ID 0; a non-numeric or out-of-range value, such as
-    /// 70000, throws.
+    /// A Buff without a BuffId child is read as ID 0, and one without a Padding child as zero
+    /// padding; a non-numeric or out-of-range value in either, such as 70000, throws.
     /// </summary>
     public static BuffEntry[] ImportFromXml(string inputFile)
     {
@@ -56,7 +79,8 @@
                    .Elements("Buff")
                    .Select(element => new BuffEntry
                    {
-                       BuffId = ushort.Parse(element.Element("BuffId")?.Value ?? "0", CultureInfo.InvariantCulture)
+                       BuffId = ushort.Parse(element.Element("BuffId")?.Value ?? "0", CultureInfo.InvariantCulture),
+                       Padding = ushort.Parse(element.Element("Padding")?.Value ?? "0", CultureInfo.InvariantCulture)
                    })
                    .ToArray() ??
                [];
@@ -71,7 +95,8 @@
         foreach (BuffEntry buff in buffs)
         {
             writer.Write(buff.BuffId);
-            writer.Write((ushort)0);
+            // Zero unless the entry carries kept alignment bytes.
+            writer.Write(buff.Padding);
         }
     }
 
